Asking again about a pending IBPT table request with a model from an earlier call stops working once the site session behind its cookies has expired. The site's redirect is read as a history page without our version, so the model comes back with its old status and the caller can wait forever. SolicitarDownloadVersaoAtual should recover by signing in again with the credentials it already receives, and return fresh state for the version current at that moment, in a new model. If that sign-in fails, its error should reach the caller. Sessions that still work must behave as today.

SolicitarDownloadVersaoAtual has two ways in. With an empty model it replaces the model and signs in; with a filled one it takes the else branch, puts the stored cookies in a Cookie header, fetches the history page and passes the text to VerificaJaTemSolicitacao together with the recorded VersaoAtual. The second way in is the polling path: a caller keeps the returned model and passes it back later to learn whether the file is ready. I know that callers do this, first with null and then with the model they got.

The trouble is that the else branch never looks at how the site answers. The client is built with AllowAutoRedirect set to false and with 302 in InvalidStatusCodeIgnored, so a redirect comes back as an ordinary response. A site that signs users in through a form probably answers an expired session with exactly that: a 302 towards the sign-in page. The branch reads whatever body comes with it, usually little or nothing, and searches it for the version.

VerificaJaTemSolicitacao states that when no cell holds the version the model comes back unchanged. That is a fair answer for a real history page, but here it hides the fact that no history page was read at all. The caller receives the same status as before and has nothing to tell it apart from a request that is still in progress. Every later call repeats the same dead cookies, so the state never moves.

Take a model with VersaoAtual "24.2.A", status EM_PROCESSAMENTO and cookies that have expired. Under the present lines the history request returns 302 with, say, an empty body; html is "", the cell "<td>24.2.A</td>" is not in it, and the model returns as EM_PROCESSAMENTO, even if the file has been ready for hours. Under the new lines the 302 makes AtualizaComSessaoSalva return false, the condition in front of the sign-in block becomes true, and the call carries on as if it had been given an empty model. If the fresh history row offers the download, the caller gets that status and link.

With the same model and a live session, the answer is the page itself with status 200. The helper then does what the else branch does now: it decodes the body, hands it to VerificaJaTemSolicitacao with the stored version and reports true. No sign-in happens and the caller gets back the same instance it passed, updated in place. That path has to stay as cheap as it is, because it is the one a polling caller uses most.

I considered leaving the else branch where it is and having the method call itself with an empty model on a redirect. That works, but it builds a second client and depends on a freshly created model counting as empty, which I would still have to check. Throwing a ValmelorException instead would at least be honest, yet the method already holds login and senha, so pushing the recovery onto every caller makes little sense. Trying the stored session inside the condition lets the sign-in block serve both cases without touching its body.

The order inside the condition matters. IsEmpty is asked first and the || stops there when it reports true, so the helper never receives the null that a first call may pass. The fallback also runs at most once per call: after the sign-in block there is no return to the stored cookies, so a site that redirects for some other reason cannot make the method loop.

I test for 302 alone, because that is the status the client is told to let through. Other failure codes are probably raised by the client itself, and I do not want to turn a server fault into a sign-in attempt. Looking for sign-in markup in a page answered with 200 is another option, but it ties the check to page text, and nothing in these lines suggests the site responds that way.

Two effects are noticeable after an expiry. The sign-in block starts from a new model, so the caller must use the returned value and not the instance it passed in, and that model follows the version current at that moment, which may be newer than the recorded one. That fits the method's name, and asking for an outdated table would help nobody. Also, a sign-in that fails can now raise its error on a polling call, where today the call quietly succeeds with stale data. The summary needs to say when a sign-in happens, and the remark on the base address has to stop speaking of a branch that no longer exists.

A test should pin both outcomes against a stubbed site. With a filled model and a 302 on the history request, the sign-in block must run once and the result must reflect the history page read afterwards, while the model passed in keeps its old values. With a filled model and a 200 page, there must be no request to the sign-in paths and the same instance must come back. A third case with null should confirm that the stored-session request is not attempted at all.

@@ -27,7 +27,7 @@
     {
         /// <summary>
         /// The base ends with a slash and none of the paths starts with one, so joining them by
-        /// plain concatenation, as the cookie-reuse branch does, gives a well-formed absolute
+        /// plain concatenation, as the stored-session request does, gives a well-formed absolute
         /// address.
         /// </summary>
         public const string IBPT_URL_BASE = @"https://deolhonoimposto.ibpt.org.br/";
@@ -122,15 +122,18 @@
 
         /// <summary>
         /// Returns the request state for the current version, either by logging in and submitting a
-        /// request when needed, or by reusing a model that already holds cookies. The returned
-        /// model's StatusSolicitacao and LinkDownload reflect the history row for its VersaoAtual.
+        /// request when needed, or by reusing a model that already holds cookies. When the site no
+        /// longer accepts those cookies, it logs in again and returns a new model for the version
+        /// current at that moment. The returned model's StatusSolicitacao and LinkDownload reflect
+        /// the history row for its VersaoAtual.
         /// </summary>
         public virtual async Task<IBPTRequisicaoModel> SolicitarDownloadVersaoAtual(string login, string senha, string cnpj, IBPTRequisicaoModel ibptDadosRequisicao)
         {
             LibHttpClient httpClient = LibHttp.NewClient(IBPT_URL_BASE, new LibHttpConfig() { UseCookies = true, AllowAutoRedirect = false, InvalidStatusCodeIgnored = { 302 }, RequestTimeOut = TimeSpan.FromMilliseconds(-1) });
-            // When IsEmpty reports true, a new model replaces the one passed in and a full login
-            // runs; otherwise the stored cookies and version are reused without logging in.
-            if (ibptDadosRequisicao.IsEmpty())
+            // A model that holds data is first refreshed with its stored cookies and version,
+            // without logging in. When it is empty, or the site refuses the stored session, a new
+            // model replaces the one passed in and a full login runs.
+            if (ibptDadosRequisicao.IsEmpty() || !await AtualizaComSessaoSalva(httpClient, cnpj, ibptDadosRequisicao))
             {
                 ibptDadosRequisicao = new();
                 // This first read uses a separate client and login; its value is overwritten below
@@ -220,27 +223,6 @@
                     // caller can tell a pending request from one already ready.
                     ibptDadosRequisicao = await VerificaJaTemSolicitacao(ibptDadosRequisicao.VersaoAtual, html, ibptDadosRequisicao);
                 }
-            }
-            else
-            {
-                // Without a login, the stored cookies are sent as one explicit Cookie header,
-                // joined with "; ", on a request built by hand.
-                string url = $"{IBPT_GETHISTORICO_PATH}?cnpj={cnpj}";
-                HttpRequestMessage request = new HttpRequestMessage
-                {
-                    Method = HttpMethod.Get,
-                    RequestUri = new Uri($"{IBPT_URL_BASE}{url}")
-                }; request.Headers.Add("Cookie", string.Join("; ", ibptDadosRequisicao.Cookies));
-
-                var tResponse = await httpClient.SendAsync(request);
-                var response = await tResponse.Content.ReadAsByteArrayAsync();
-                var utf8 = System.Text.Encoding.GetEncoding(65001);
-                string html = utf8.GetString(response);
-                html = System.Web.HttpUtility.HtmlDecode(html);
-
-                // VersaoAtual comes from the passed model, so this checks the row of the version
-                // recorded when the model was first filled.
-                ibptDadosRequisicao = await VerificaJaTemSolicitacao(ibptDadosRequisicao.VersaoAtual, html, ibptDadosRequisicao);
             }
 
             return ibptDadosRequisicao;
@@ -336,6 +318,39 @@
             }
         }
         /// <summary>
+        /// Reads the history page with the cookies stored in the model, updates that same model
+        /// from the row of its recorded version and returns true. Returns false, leaving the model
+        /// untouched, when the site redirects instead of serving the page.
+        /// </summary>
+        private async static Task<bool> AtualizaComSessaoSalva(LibHttpClient httpClient, string cnpj, IBPTRequisicaoModel ibptDadosRequisicao)
+        {
+            // The stored cookies are sent as one explicit Cookie header, joined with "; ".
+            string url = $"{IBPT_GETHISTORICO_PATH}?cnpj={cnpj}";
+            HttpRequestMessage request = new HttpRequestMessage
+            {
+                Method = HttpMethod.Get,
+                RequestUri = new Uri($"{IBPT_URL_BASE}{url}")
+            };
+            request.Headers.Add("Cookie", string.Join("; ", ibptDadosRequisicao.Cookies));
+
+            var tResponse = await httpClient.SendAsync(request);
+            // A redirect here means the stored session is no longer accepted, so there is no
+            // history page to read.
+            if ((int)tResponse.StatusCode == 302)
+            {
+                return false;
+            }
+
+            var response = await tResponse.Content.ReadAsByteArrayAsync();
+            var utf8 = System.Text.Encoding.GetEncoding(65001);
+            string html = utf8.GetString(response);
+            html = System.Web.HttpUtility.HtmlDecode(html);
+
+            await VerificaJaTemSolicitacao(ibptDadosRequisicao.VersaoAtual, html, ibptDadosRequisicao);
+            return true;
+        }
+
+        /// <summary>
         /// Finds the history row holding a cell equal to versaoAtual and sets status and link from
         /// that row's text; with no such cell the model comes back unchanged. It awaits nothing, so
         /// the returned task is already complete.
